The HUD already tracks when a time-attack level drops to five seconds or fewer, but nothing happens with that information. The player gets no "running out" cue from the gauge. The flag is also never cleared, even when bonus time lifts the clock back up. Move levels get no such cue at all.

Wanted: the time/move gauge enters a low-remaining warning state when the shown seconds or moves fall to a threshold, and leaves it when a bonus raises them again. The threshold should be set per scene. Gauges whose animator has no warning animation must keep working as they do today.

Today the time-attack branch of Update computes the seconds it shows, then sets timeTick once that value is five or less and never resets it. The comment above that check says as much. timeTick is private and nothing in the class reads it, so the state is computed and then dropped. The Move branch has no equivalent. It only calls CheckBlinkingBarByMove, which fires the bar's "start" node each time the count reaches a new low. That blinks on every move, not specifically when the player is nearly out.

So the missing piece is one warning state, shared by both constraint types, that follows the value the player actually sees. I reuse timeTick as that state instead of adding a second bool. It already means "the clock is low", and it has no other readers. It stops being a one-way latch and becomes the current warning state, so the field gets a comment saying so.

The cue has to reach the screen somehow. The natural target is _topGuiGuage1, the gauge animator that already receives "TimeOut", "PlusMove" and the "FreezeBar" bools. I drive a bool on it, written only when the state flips, the same way PlayHourGlassBehaviorWithRemainTime only writes IdleState when the band changes.

A trigger is the wrong tool here. The warning must be switched off again when PlayBonusGameConstraint adds moves or time, and a bool covers both directions. The existing gauge controllers probably do not define the new parameter yet. Setting a missing parameter would make Unity log a warning on every flip, so the helper first checks Animator.parameters for a bool of that name using the Linq the file already imports. Controllers without it are simply left alone. parameters allocates an array, but the helper reaches it only on a state change, not every frame.

The threshold becomes a serialized int defaulting to 5, which keeps today's time-attack boundary. In time attack the comparison uses the same seconds value that feeds the clock text. That means the warning agrees with what is drawn, including the 0.2 cutoff that forces zero and the fallback to the raw constraint above objConfig. In Move levels I compare the truncated moves value, the same one CheckBlinkingBarByMove receives, so the warning and the blink never disagree about the count.

Example in time attack: with objConfig 60 and lastBarpercent 0.1, seconds is ceil(6) = 6 and no warning is raised. At lastBarpercent 0.08, seconds is ceil(4.8) = 5. Today that only sets timeTick, which nobody reads. With the change it also raises the animator bool. If a bonus then lifts the clock to 15 seconds, today timeTick stays true forever, while the new code clears it and lowers the bool.

Example in a Move level: GameConstraint 5 gives moves 5. Today the result is a blink, if 5 is a new low, and nothing else. Now the warning also turns on. After PlayBonusGameConstraint adds five moves, moves reads 10 and the warning turns off, even though CheckBlinkingBarByMove still ignores the rise.

Edge cases. Update returns early while the game is not running, so the warning keeps its last state across pauses, which is what a paused clock should show. _topGuiGuage1 is set in Start just before the Layout_ transforms, before any running frame, and the helper still checks it for null like the other gauge methods do. A threshold of 0 means the warning shows only at zero. Other constraint types never reach either call. The time-attack call sits inside the GameConstraint >= 0 guard, so a negative constraint leaves the state untouched. A test should pin four things: the bool flips exactly once on crossing the threshold in each direction, it is never written for a controller without the parameter, time attack compares the displayed seconds, and Move levels compare the truncated count.

@@ -43,6 +43,13 @@
 	[SerializeField] private RuntimeAnimatorController BarLeftAnimCtrl;
     [SerializeField] private RuntimeAnimatorController BarTopAnimCtrl;
 	[SerializeField] private RuntimeAnimatorController BarBottomAnimCtrl;
+	/// <summary>
+	/// Remaining seconds (time attack) or moves (move levels) at or below which the gauge shows
+	/// its low-remaining warning.
+	/// </summary>
+	[SerializeField] private int lowConstraintWarningThreshold = 5;
+
+	private const string LowWarningParam = "LowWarning";
 
 	[HideInInspector]
 	public ChartBoostController ChartBoost;
@@ -55,6 +62,9 @@
 	private bool isPlayingReset;
 	private SpriteRenderer timeBar;
 	private SpriteRenderer scoreBar;
+	/// <summary>
+	/// True while the low-remaining warning is raised; only SetLowConstraintWarning changes it.
+	/// </summary>
 	private bool timeTick;
 	/// <summary>
 	/// In move levels, the lowest move count seen so far, seeded from objConfig in Start.
@@ -386,12 +396,9 @@
 					timerText.Text = string.Format("{0:00}:{1:00}", (int)minutes, (int)(seconds % 60));
 				}
 
-				// timeTick turns true once five seconds or fewer are shown, and nothing in this
-				// class sets it back.
-				if (seconds <= 5 && !timeTick)
-				{
-					timeTick = true;
-				}
+				// The warning follows the clock as shown, so bonus time that lifts it back above
+				// the threshold clears it again.
+				SetLowConstraintWarning(seconds <= lowConstraintWarningThreshold);
 			}
 			else if (selectedLevelData.constraint == TALRORALevelData.CONSTRAINT.Move)
 			{
@@ -403,6 +410,7 @@
 				}
 
 				CheckBlinkingBarByMove(moves);
+				SetLowConstraintWarning(moves <= lowConstraintWarningThreshold);
 			}
 
 			if (GameSceneManager.inst != null && selectedLevelData.moveLimitation == TALRORALevelData.LIMITATION_CONSTRAINT.TimeLimitation)
@@ -1088,6 +1096,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Raises or clears the low-remaining warning. The gauge bool is written only when the state
+	/// changes, and only if the gauge controller defines it, so controllers without a warning
+	/// animation are left alone.
+	/// </summary>
+	private void SetLowConstraintWarning(bool isLow)
+	{
+		if (timeTick == isLow)
+		{
+			return;
+		}
+
+		timeTick = isLow;
+		if (_topGuiGuage1 != null && _topGuiGuage1.parameters.Any(p => p.name == LowWarningParam && p.type == AnimatorControllerParameterType.Bool))
+		{
+			_topGuiGuage1.SetBool(LowWarningParam, isLow);
+		}
+	}
+
 	public void ShowPlusFiveMoveAnimation()
 	{
 		if (_topGuiGuage1 != null)
